When a service answers a request inside a local transaction, finishing the request afterwards ignores what the reply already decided. Aborting after a successful reply rolls back a transaction that was just committed. A reply that once failed leaves a standing order to commit, which still fires after a later reply has rolled back. Aborting while a reply is being sent can also pull the transaction away mid-step. We want each request to finish its transaction according to its latest reply, without repeating or contradicting a settled outcome, and safely when abort and reply overlap. Requests never answered must finish as today.

The local transaction of a request is touched from three places: the send operation behind BeginReply, Close and Abort. The only transaction state they share is localTxContext_ and one boolean, forceCommit_. That boolean can say that a commit is owed, but it cannot say that a commit or a rollback has already happened. The first two of the three problems here come from that missing information.

The plainest case is Abort after a good reply. The operation calls Commit on localTxContext_ and leaves forceCommit_ false. Abort then sees a non-null context and a false flag, so it takes the else branch and calls Rollback. For one request answered and then aborted, the calls are Commit, Rollback, Complete. What I want is Commit, Complete.

Whether that extra Rollback does harm depends on how the transaction context behaves after a commit. The context is handed over by the reply channel, so it probably belongs to a queue connection that can begin new work once the old unit ends. In that case a stray Rollback could reach work that is not ours. Even if it turns out to be a harmless call, it contradicts an outcome already reported to the service as a success.

The second case is the flag going stale. When Send fails with isOpen false, forceCommit_ becomes true and nothing ever sets it back. Suppose a service retries and the second reply fails with isOpen true: the operation rolls back, but forceCommit_ is still true, so Close calls Commit. The sequence today is Rollback, Commit, Complete. Under the new rules it is Rollback, Complete. If the retry succeeds instead, today gives Commit twice before Complete, and the new code gives it once.

The third case is overlap. The operation checks localTxContext_ for null and then uses it, while Abort can set the field to null in between, and there is no lock. If that happens after a successful Send, the operation gets a NullReferenceException, lands in the catch block, and with isOpen true it faults the whole channel. That is a heavy penalty for a request that was merely being aborted.

I replace the boolean with a small private enumeration, TxOutcome, with four values: Undecided, CommitDeferred, Committed and RolledBack. CommitDeferred is exactly what forceCommit_ true means now. The other three split up what forceCommit_ false lumps together. Clearing forceCommit_ after a commit or rollback would cure the stale flag, but Abort would still be unable to tell a committed request from one that was never answered, so a second boolean would be needed and the pair would allow combinations with no meaning.

Another tempting route is to null out localTxContext_ as soon as a reply commits. I reject it because Complete still has to be called by Close or Abort, and because a second reply on the same context would then go out without any commit at all. Today each successful reply commits, and that has to stay true. So the outcome guides only the finishing step; it never stops a reply from committing its own work.

That leads to one subtle rule. If a second reply starts after the first one committed, the recorded Committed no longer describes the work in progress. An Abort at that moment must still roll back, as it does now. So just before the try block the operation calls ReopenTxOutcome, which turns Committed or RolledBack into Undecided. It leaves CommitDeferred alone, because that commit is still owed and today's code would also honour it if Abort arrived during the retry.

The finishing logic of Close and Abort is almost the same, so both go through FinishLocalTransaction, with one argument for the single real difference: Abort rolls back undecided work, while Close merely completes it. I keep that difference on purpose. Close without any reply calls only Complete today, and changing it to a rollback or a commit would be a new policy that nobody has asked for. The order also stays: Close still finishes the transaction after waiting on the helper, and Abort still does so before failing the queued sends.

Exceptions deserve care. Each helper records the outcome only after the call on the context returns. If Commit throws on the success path, the outcome is not Committed, control reaches the catch block as before, and the isOpen branch can still roll back. If the deferred Commit throws inside Close, the outcome stays CommitDeferred and the field stays set, so a following Abort tries the commit again, as now. If Commit succeeds but Complete throws, the recorded outcome keeps that later Abort from committing a second time.

All reads and changes of the outcome, and all use of the context after construction, sit under one private lock. Abort may therefore wait for a Commit or Rollback that is already running, which is what I want, but it never waits for Send, since that happens outside the lock. TriggerFaultState also stays outside the lock and before the rollback. Faulting the channel may well run other code, possibly even an Abort of this very context, and calling it with the lock held would invite a deadlock. It should still be checked that nobody calls Abort while holding a lock that Commit needs.

Two replies overlapping on one request remain a grey area. If one has committed while the other is between its start and its own commit, the recorded value is Committed, and an Abort at that instant skips the rollback. I accept this: a request normally has one answer at a time, retries come one after another, and counting sends in flight would add machinery for a use that makes little sense.

For callers the surface is unchanged. The reply channel builds the context with new WmqRequestContext(this, message, details), and that constructor keeps its signature; the flag being replaced is private. A context without a local transaction behaves as before, because every helper that touches the context checks for null under the lock. The comments on Abort, on the failure branch and on the old field all speak of forceCommit_, so they have to be reworded along with it.

A test needs a context that records its calls. It should pin down Commit, Complete for a good reply followed by Abort; Commit, Complete for a good reply followed by Close; Rollback, Complete for an unanswered Abort; and Complete alone for an unanswered Close. A reply failing with isOpen false should give Commit, Complete from either ending, and a retry that then rolls back should give Rollback, Complete. One more case should abort while Send is blocked and check that the late operation neither throws a NullReferenceException nor faults the channel when Send then succeeds.

@@ -81,7 +81,7 @@
             asyncIOHelper_ = new AsyncIOHelper(0);
             asyncIOHelper_.Open();
             wcfRequestMsg_ = wcfRequestMsg;
-            forceCommit_ = false;
+            txOutcome_ = TxOutcome.Undecided;
 
             // localTxContext_ is not checked because null is allowed and means no local
             // transaction; every later use guards against null.
@@ -137,25 +137,16 @@
         #region RequestContext - methods
 
         /// <summary>
-        /// Aborting finishes any local transaction first: a reply that failed while isOpen was
-        /// false set forceCommit_, so its work is committed; otherwise the work is rolled back.
+        /// Aborting finishes any local transaction first: a commit left over by a reply that failed
+        /// while isOpen was false is carried out, work that no reply has decided is rolled back, and
+        /// a transaction that a reply already committed or rolled back is only completed.
         /// </summary>
         public override void Abort()
         {
             if (trace_.EntryEnabled) trace_.Entry("Abort()");
 
             // Complete transaction
-            if (localTxContext_ != null)
-            {
-                if (forceCommit_)
-                    localTxContext_.Commit();
-                else
-                    localTxContext_.Rollback();
-                // Completing the transaction and then clearing the field stops a later Close or
-                // Abort from touching the same transaction again.
-                localTxContext_.Complete();
-                localTxContext_ = null;
-            }
+            FinishLocalTransaction(true);
 
             // Abort async operation
             Exception abortException =
@@ -198,15 +189,9 @@
                 // running can commit before the transaction is completed here.
                 asyncIOHelper_.Close(timeout);
                 // Complete transaction
-                if (localTxContext_ != null)
-                {
-                    // Unlike Abort, Close never calls Rollback; a transaction that was neither
-                    // committed by a reply nor forced is just completed.
-                    if (forceCommit_)
-                        localTxContext_.Commit();
-                    localTxContext_.Complete();
-                    localTxContext_ = null;
-                }
+                // Unlike Abort, Close never calls Rollback; a transaction that no reply has
+                // decided is just completed.
+                FinishLocalTransaction(false);
 
                 if (wmqConnectionManagerActive_)
                 {
@@ -284,6 +269,9 @@
                                       }
                                       Message wcfReplyMsg = (Message) param;
                                       bool isOpen = false;
+                                      // Whatever an earlier reply settled does not cover the work
+                                      // that this send is about to do.
+                                      ReopenTxOutcome();
                                       try
                                       {
                                           if (trace_.DebugEnabled)
@@ -298,8 +286,7 @@
                                           // On success the local transaction is committed here,
                                           // inside the operation, so the receive and the reply are
                                           // committed together.
-                                          if (localTxContext_ != null)
-                                              localTxContext_.Commit();
+                                          CommitAfterReply();
                                           ar.SetCompletedAsSuccess(null, false);
                                       }
                                       catch (Exception asyncIOReplyException)
@@ -309,19 +296,12 @@
 
                                           // When isOpen is true the whole channel is faulted and
                                           // the transaction rolled back; when it is false the
-                                          // transaction is left open with forceCommit_ set, so
-                                          // Close or Abort commits it later.
+                                          // transaction is left open and its commit deferred, so
+                                          // Close or Abort commits it later. The channel is
+                                          // faulted before the transaction lock is taken.
                                           if (isOpen)
-                                          {
                                               parent_.TriggerFaultState();
-                                              if (localTxContext_ != null)
-                                                  localTxContext_.Rollback();
-                                          }
-                                          else
-                                          {
-                                              if (localTxContext_ != null)
-                                                  forceCommit_ = true;
-                                          }
+                                          SettleAfterFailedReply(isOpen);
                                           // The failure is stored on the result instead of being
                                           // thrown, and EndReply reports it to the caller.
                                           ar.SetCompletedAsFailure(asyncIOReplyException, false);
@@ -384,6 +364,108 @@
 
         #endregion
 
+        #region Local transaction - types and methods
+
+        /// <summary>
+        /// What the latest reply has decided about the local transaction.
+        /// </summary>
+        private enum TxOutcome
+        {
+            /// <summary>Nothing is decided: Abort rolls back, Close only completes.</summary>
+            Undecided,
+
+            /// <summary>A reply failed while isOpen was false: Close or Abort still has to commit.</summary>
+            CommitDeferred,
+
+            /// <summary>The work has been committed and only needs completing.</summary>
+            Committed,
+
+            /// <summary>The work has been rolled back and only needs completing.</summary>
+            RolledBack
+        }
+
+        /// <summary>
+        /// Called before each send. A settled outcome belongs to an earlier reply, so it is opened
+        /// again; a deferred commit is still owed and is kept.
+        /// </summary>
+        private void ReopenTxOutcome()
+        {
+            lock (txLock_)
+            {
+                if (txOutcome_ == TxOutcome.Committed || txOutcome_ == TxOutcome.RolledBack)
+                    txOutcome_ = TxOutcome.Undecided;
+            }
+        }
+
+        /// <summary>
+        /// Commits the local transaction, if there still is one, after a reply has been sent.
+        /// </summary>
+        private void CommitAfterReply()
+        {
+            lock (txLock_)
+            {
+                if (localTxContext_ != null)
+                {
+                    // The outcome is recorded only once Commit has returned, so a failed commit
+                    // can still be rolled back.
+                    localTxContext_.Commit();
+                    txOutcome_ = TxOutcome.Committed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the local transaction back after a failed reply, or leaves its commit to Close or
+        /// Abort.
+        /// </summary>
+        /// <param name="rollback">true to roll back now, false to defer a commit</param>
+        private void SettleAfterFailedReply(bool rollback)
+        {
+            lock (txLock_)
+            {
+                if (localTxContext_ != null)
+                {
+                    if (rollback)
+                    {
+                        localTxContext_.Rollback();
+                        txOutcome_ = TxOutcome.RolledBack;
+                    }
+                    else
+                        txOutcome_ = TxOutcome.CommitDeferred;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out whatever is still owed to the local transaction and completes it.
+        /// </summary>
+        /// <param name="rollbackUndecided">true to roll back work that no reply has decided</param>
+        private void FinishLocalTransaction(bool rollbackUndecided)
+        {
+            lock (txLock_)
+            {
+                if (localTxContext_ != null)
+                {
+                    if (txOutcome_ == TxOutcome.CommitDeferred)
+                    {
+                        localTxContext_.Commit();
+                        txOutcome_ = TxOutcome.Committed;
+                    }
+                    else if (rollbackUndecided && txOutcome_ == TxOutcome.Undecided)
+                    {
+                        localTxContext_.Rollback();
+                        txOutcome_ = TxOutcome.RolledBack;
+                    }
+                    // Completing the transaction and then clearing the field stops a later Close
+                    // or Abort from touching the same transaction again.
+                    localTxContext_.Complete();
+                    localTxContext_ = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Static - data
 
         private static readonly TraceHelper trace_ = new TraceHelper(typeof(WmqRequestContext));
@@ -415,10 +497,15 @@
         /// </summary>
         private LocalTransactionManager.TransactionContext localTxContext_;
         /// <summary>
-        /// Set only by a failed reply where isOpen was false; it makes Close and Abort commit
-        /// instead of completing without a commit or rolling back.
-        /// </summary>
-        private bool forceCommit_;
+        /// What the latest reply decided about localTxContext_; it tells Close and Abort what is
+        /// still to be done before the transaction is completed.
+        /// </summary>
+        private TxOutcome txOutcome_;
+        /// <summary>
+        /// Guards txOutcome_ and the use of localTxContext_ by replies, Close and Abort; it is
+        /// never held while a message is being sent.
+        /// </summary>
+        private readonly object txLock_ = new object();
 
         #endregion
     }
